Two of the Done tests do not pin down what they claim. The bad-input test posts the charge date in the machine's short date format, while the dialog renders it as M/d/yyyy under the invariant culture. On other cultures the date check can fire before the amount check, so the test fails, or the good charge gets a different date. The service-request test would still pass without a new link, because its query matches any charge ever linked to request 7001. Refused Done calls are also never shown to save nothing.

The bad-input test in the Done group works in steps. First it raises OnClickDone on an empty dialog and expects the code message. It raises Done again with a blank ebChargeDate and expects "Charge Date is required.". It then types LABOR and raises CalculateAmount with a huge subtotal and quantity. That raise also posts ebChargeDate as DateTime.Today.ToShortDateString(). Finally it expects the next Done to point its validation message at ebAmount.

The date has to be posted again because the blank date posted just before apparently stays in the window's Values. Without a fresh date, the date check would win over the amount check.

The trouble is the format of that fresh date. ToShortDateString follows the current culture. The file itself treats the dialog's date format as M/d/yyyy under the invariant culture: the check of the default ebChargeDate builds that string explicitly, and its comment says so to stay independent of the machine's culture.

Take 3 February 2025 as an example. Under the invariant pattern the dialog renders "2/3/2025". A de-DE machine posts "03.02.2025". If the dialog reads M/d/yyyy, as its rendered default suggests, that text is probably not a valid date. The date message would then come back with its own ControlID, and the ebAmount assertion fails for a reason that has nothing to do with the amount. An en-GB machine posts "03/02/2025", which an M/d/yyyy reader takes as 2 March. That passes the check, but the later good charge, which carries the same date forward, is saved under the wrong day without any assertion noticing. With the invariant format every machine posts "2/3/2025", and the only thing left to fail is the amount.

I want one place that produces today's date as the dialog renders it, and both date uses should go through it. The default-date assertion in the open test already spells out the format. Sharing a small private helper keeps the two from drifting apart. That assertion then compares against the same helper, with its comment kept true. The alternative is to copy the ToString call into the Done test. That works, but it leaves the next date-posting test free to reach for ToShortDateString again.

The second weakness is in the service-request Done test. It raises Done for request 7001 and asserts a close command. It then selects o.ServiceRequestNumber from OOCServiceRequests joined to OneoffCharges on the charge key, where c.ServiceRequestNumber is 7001, and expects 7001. Nothing in that query refers to the charge this Done just saved. The value selected is from the link row, while the filter is on the charge's own ServiceRequestNumber.

All tests share one database through the Site collection, and xUnit does not fix the order of tests within a class. So any row linking some earlier charge to 7001 satisfies the query, whether it comes from seed data or from a database kept between runs. A Done that closed the window but wrote no link would still pass.

To tie the check to this Done, I read the largest OneoffChargeKey before raising it. I use COALESCE so an empty table gives 0 rather than a null for Converter.CastToInt. After Done, the largest key must be greater than that snapshot. For that new key, OneoffCharges must carry ServiceRequestNumber 7001. OOCServiceRequests must hold exactly one row with that key and request number 7001, counted with COUNT(*) so a duplicate link would also show.

Tests in one xUnit collection do not run in parallel, so no other test can slip a charge in between the snapshot and the read. That makes the newest key after Done this test's charge.

The same snapshot closes a gap in the bad-input test. Each of the three refused Done calls is checked only for its validation message. None of them is checked for what it must not do: close the window or save a charge. A Done that saved the row and then also sent a message would pass today.

I keep each refused answer, assert that it carries no CmdCloseWindow, and after the third refusal assert that the largest charge key still equals the snapshot. Browser.Command already returns null for a missing command, as the open test relies on with Assert.Null for CmdOpenWindow, so the new null checks use the same idiom.

For the good charge, the test still finds its key by the 'Two hours' comment, as before. On top of that, the key must be greater than the snapshot and equal to the newest key. This shows the charge came from this Done and that it saved exactly one charge. The old lookup would have accepted a 'Two hours' row from an earlier run. The transaction check on bill 1 and the reload of the start page's grid stay as they are.

All the new calls are already used in the file: SqliteHelper.Scalar with an @p0 argument, Converter.CastToInt, Browser.Command, and the invariant-culture ToString. Assert.True with a message is plain xUnit. No import is needed. The helpers are private to the test class, so nothing outside depends on them.

Every existing assertion stays, with the same expected texts. The date-order reasoning in the bad-input test's comment is still true, and the comment above the huge quantity gains a sentence on why the date is posted in the invariant format.

One edge case to watch: the snapshot is taken after the dialog opens, not before. Opening the dialog, typing codes and calculating should not save charges, and if one of them ever did, the unchanged-key assertion after the refusals would expose it.

Another is the empty table. COALESCE makes the snapshot 0, and any key saved afterwards is greater than 0, so the comparison still holds.

Once done, the tests pin down four things. A refused Done neither closes the window nor saves a charge. The amount refusal is reached on any machine culture. The good Done saves exactly one new charge. A Done for a service request writes exactly one link for that new charge, not merely some link for 7001.

@@ -60,6 +60,24 @@
 			return _Browser.Raise(p_objDialog, "OnOneoffChargeTextChange", "ebOneoffCharge", null, "ebOneoffCharge", p_strCode);
 		}
 
+		/// <summary>
+		/// Today's date as the dialog renders it, M/d/yyyy under the invariant culture, so dates the
+		/// tests post or expect do not depend on the machine's culture.
+		/// </summary>
+		private static string Today()
+		{
+			return DateTime.Today.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The largest OneoffChargeKey in the shared database, or 0 when there are no charges; read
+		/// before a Done so a test can tell the charge that Done saves from rows already there.
+		/// </summary>
+		private static int LastChargeKey()
+		{
+			return Converter.CastToInt(SqliteHelper.Scalar("SELECT COALESCE(MAX(OneoffChargeKey), 0) FROM OneoffCharges"));
+		}
+
 		[Fact]
 		public void AddOpensTheDialogOnlyWithTheRightAndAKey()
 		{
@@ -71,9 +89,9 @@
 			Assert.Equal("Add One-off Charge", l_objOpen["Title"]);
 			Window l_objDialog = _Browser.Open((string)l_objOpen["Url"]);
 			Assert.Equal("1", l_objDialog.Values["ebChargeBy"]);
-			// The default charge date is today in M/d/yyyy under the invariant culture, so the
-			// check does not depend on the machine's culture.
-			Assert.Equal(DateTime.Today.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture), l_objDialog.Values["ebChargeDate"]);
+			// The default charge date is today in M/d/yyyy under the invariant culture, as Today()
+			// gives it, so the check does not depend on the machine's culture.
+			Assert.Equal(Today(), l_objDialog.Values["ebChargeDate"]);
 			// With an empty account key the Add rule returns no open-window command.
 			Assert.Null(Browser.Command(_Browser.Raise(_Start, "OnClickAdd", "btnAdd", null, "ebAccountKey", ""), "CmdOpenWindow"));
 			// Without right 9959 for the clerk the Add rule opens nothing either; the row is put
@@ -199,22 +217,38 @@
 		public void DoneRefusesBadInputAndSavesAGoodCharge()
 		{
 			Window l_objDialog = OpenDialog();
+			int l_intBefore = LastChargeKey();
 			// On an empty dialog the code check fails first, yet with the charge date also blanked
-			// the date message comes back instead, so the date is checked before the code.
-			Assert.Equal("Enter a valid one-off charge code.", Browser.Command(_Browser.Raise(l_objDialog, "OnClickDone", "btnDone", null), "CmdSetValidationMsg")["Message"]);
-			Assert.Equal("Charge Date is required.", Browser.Command(_Browser.Raise(l_objDialog, "OnClickDone", "btnDone", null, "ebChargeDate", ""), "CmdSetValidationMsg")["Message"]);
+			// the date message comes back instead, so the date is checked before the code. A
+			// refused Done does not close the dialog.
+			Dictionary<string, object> l_objRefused = _Browser.Raise(l_objDialog, "OnClickDone", "btnDone", null);
+			Assert.Equal("Enter a valid one-off charge code.", Browser.Command(l_objRefused, "CmdSetValidationMsg")["Message"]);
+			Assert.Null(Browser.Command(l_objRefused, "CmdCloseWindow"));
+			l_objRefused = _Browser.Raise(l_objDialog, "OnClickDone", "btnDone", null, "ebChargeDate", "");
+			Assert.Equal("Charge Date is required.", Browser.Command(l_objRefused, "CmdSetValidationMsg")["Message"]);
+			Assert.Null(Browser.Command(l_objRefused, "CmdCloseWindow"));
 			TypeCode(l_objDialog, "LABOR");
 			// 99999999.99 x 9999999 is about 1e15, too large to pass the Done checks, which point
-			// the message at ebAmount.
-			_Browser.Raise(l_objDialog, "CalculateAmount", "ebQuantity", null, "ebSubtotal", "99999999.99", "ebQuantity", "9999999", "ebChargeDate", DateTime.Today.ToShortDateString());
-			Dictionary<string, object> l_objMessage = Browser.Command(_Browser.Raise(l_objDialog, "OnClickDone", "btnDone", null), "CmdSetValidationMsg");
+			// the message at ebAmount. The charge date goes back in the format the dialog renders,
+			// not the machine's short date, so on any culture the date passes and the amount is
+			// what fails.
+			_Browser.Raise(l_objDialog, "CalculateAmount", "ebQuantity", null, "ebSubtotal", "99999999.99", "ebQuantity", "9999999", "ebChargeDate", Today());
+			l_objRefused = _Browser.Raise(l_objDialog, "OnClickDone", "btnDone", null);
+			Dictionary<string, object> l_objMessage = Browser.Command(l_objRefused, "CmdSetValidationMsg");
 			Assert.Equal("ebAmount", l_objMessage["ControlID"]);
+			Assert.Null(Browser.Command(l_objRefused, "CmdCloseWindow"));
+			// None of the refused Done calls saved a charge.
+			Assert.Equal(l_intBefore, LastChargeKey());
 			// A subtotal of 40 and quantity 2 save a charge of 80 whose transaction the test then
 			// finds on bill 1.
 			_Browser.Raise(l_objDialog, "CalculateAmount", "ebQuantity", null, "ebSubtotal", "40", "ebQuantity", "2", "ebComments", "Two hours");
 			Dictionary<string, object> l_objClose = Browser.Command(_Browser.Raise(l_objDialog, "OnClickDone", "btnDone", null), "CmdCloseWindow");
 			Assert.NotNull(l_objClose);
 			int l_intKey = Converter.CastToInt(SqliteHelper.Scalar("SELECT MAX(OneoffChargeKey) FROM OneoffCharges WHERE Comments = 'Two hours'"));
+			// The charge is new with this Done, not a 'Two hours' row left from before, and it is
+			// the only charge the Done saved.
+			Assert.True(l_intKey > l_intBefore, "Done saved no new one-off charge.");
+			Assert.Equal(l_intKey, LastChargeKey());
 			Assert.Equal(80.0, Converter.CastToDouble(SqliteHelper.Scalar("SELECT Amount FROM AccountTransactions WHERE OneoffChargeKey = @p0 AND BillKey = 1", l_intKey)));
 			// Reporting the dialog's close to the start page reloads its grid, which now lists the
 			// new charge's key.
@@ -226,10 +260,15 @@
 		public void DoneForAServiceRequestLinksTheCharge()
 		{
 			Window l_objDialog = _Browser.OpenFrom(_Browser.Raise(_Start, "OnClickAddForServiceRequest", "", null, "ebAccountKey", "1001", "ebServiceRequest", "7001"));
+			int l_intBefore = LastChargeKey();
 			Assert.NotNull(Browser.Command(_Browser.Raise(l_objDialog, "OnClickDone", "btnDone", null), "CmdCloseWindow"));
-			// Done for a service request leaves a row in OOCServiceRequests that ties the new
-			// charge to request 7001.
-			Assert.Equal(7001, Converter.CastToInt(SqliteHelper.Scalar("SELECT o.ServiceRequestNumber FROM OOCServiceRequests o JOIN OneoffCharges c ON c.OneoffChargeKey = o.OneoffChargeKey AND c.ServiceRequestNumber = 7001")));
+			// Done for a service request saves a new charge for request 7001 and leaves exactly one
+			// row in OOCServiceRequests that ties that charge to the request; a link left by an
+			// earlier charge for 7001 does not count.
+			int l_intKey = LastChargeKey();
+			Assert.True(l_intKey > l_intBefore, "Done saved no new one-off charge.");
+			Assert.Equal(7001, Converter.CastToInt(SqliteHelper.Scalar("SELECT ServiceRequestNumber FROM OneoffCharges WHERE OneoffChargeKey = @p0", l_intKey)));
+			Assert.Equal(1, Converter.CastToInt(SqliteHelper.Scalar("SELECT COUNT(*) FROM OOCServiceRequests WHERE OneoffChargeKey = @p0 AND ServiceRequestNumber = 7001", l_intKey)));
 		}
 
 		[Fact]
